When a reply raises the player's level, the client only knows that it happened. It cannot tell which level the player came from or how much the maximum AP grew, so a level-up message cannot show the gain. Make both available on the user, leaving existing level, level-up and maximum AP results unchanged.

The level setter compares the incoming value with m_level, keeps only the yes-or-no answer in levelup, and then overwrites m_level. After that the old level is gone. The response handling writes user.level and checks user.levelup straight afterwards, so by the time anything could announce the level-up, the starting point is lost. apMax does not help either, because it looks up only the current level.

I want the setter to remember the level it is about to overwrite, in levelBefore, and a read-only apMaxGained to derive the AP difference from it. The alternative is to compute the difference inside the setter, but that would make a plain level write depend on ExpSheet, and I would have to check that the sheet is always ready by then. Deriving it on read keeps the setter to simple assignments. The row lookup with its null fallback moves into a small MaxApAt helper, so apMax and the gain read the sheet by the same rule.

Take a known level of 7 that becomes 9, with max_ap of, say, 30 and 34 in those rows. Today levelup is true and apMax is 34, and nothing more can be learned. With the change levelBefore is 7 and apMaxGained is 4, covering both levels at once. On the first load, 0 to 7, levelup stays false, so apMaxGained is 0 rather than the whole 30, while levelBefore is 0. Writing 9 again afterwards clears levelup as it does now, sets levelBefore to 9 and brings the gain back to 0, so a reader has to take these values before the next level write, just as with levelup.

A missing row still counts as 0, as apMax already treats it, so a gap in the sheet on either side of a level-up would skew the gain. I accept that, since the gain then still agrees with what apMax reports for each level. A test should pin down the first load, a jump of several levels, a repeated write of the same level and a lower level, with apMax itself unchanged throughout.

@@ -38,11 +38,17 @@
         set
         {
             levelup = m_level > 0 && value > m_level;
+            levelBefore = m_level;
             m_level = value;
         }
     }
 
     public bool levelup { get; private set; }
+
+    /// <summary>
+    /// The level held before the last write; 0 when none was known yet.
+    /// </summary>
+    public int levelBefore { get; private set; }
 
     public int exp;
     public int ap;
@@ -102,9 +108,19 @@
     {
         get
         {
-            ExpData d = ExpSheet.sheet.GetItem(level);
-            return d == null ? 0 : d.max_ap;
+            return MaxApAt(level);
         }
+    }
+
+    /// <summary>
+    /// The AP the last level write added to apMax; 0 when that write was not a level-up.
+    /// </summary>
+    public int apMaxGained { get { return levelup ? apMax - MaxApAt(levelBefore) : 0; } }
+
+    static int MaxApAt(int lv)
+    {
+        ExpData d = ExpSheet.sheet.GetItem(lv);
+        return d == null ? 0 : d.max_ap;
     }
 
     /// <summary>
